The rotation command panel breaks on a field that holds no number. If X, Y or Z is empty or contains something like a lone minus sign, collecting the command throws and none of the user's input is stored, and nothing on the panel shows which field is at fault. A field without a usable number should count as the last valid angle it held, or 0 if it has had none for the command being edited. On leaving a field, the user should see the angle that will be saved, formatted as it is stored. Valid input must be stored exactly as now.

GetCommandData puts the text of each rotation field straight through float.Parse and adds the re-formatted number to the command. The comment above those calls says what follows: empty or non-numeric text throws. Since the three calls run one after another, a bad X field means that Y and Z are never read and the method returns nothing, so a valid character and two valid angles are lost along with it.

That state is easy to reach. Someone clears Y to type a new angle and is distracted, or types the minus of -45 and stops. Start only fills the dropdown, so nothing gives the fields a number when the panel opens; unless the prefab sets one, which I would have to check, a fresh panel probably fails until all three are filled in. Even if the fields are limited to decimal input, an empty field or a bare minus would still get through.

The smallest repair is to swap float.Parse for float.TryParse and store 0 on failure. I don't want that on its own: if a command was loaded with Y at 90 and the user clears the field by accident, a silent 0 turns the character without any hint. Falling back to the last angle the field really held is much closer to what the user meant. Zero is right only when there is no such angle, as on a new panel, because it means no rotation on that axis.

So I keep a last valid angle per input field, in a dictionary keyed by the field, and give the panel one ReadAngle method that parses the text, falls back when that fails, and remembers the result. TryGetValue leaves its out argument at 0 when the key is absent, which supplies the default without a separate branch. Both GetCommandData and the handler for leaving a field go through ReadAngle, so what the user sees after leaving a field and what is stored come from the same rule.

The handler hangs on onEndEdit, registered in Start, and writes the settled angle back into the field. I choose the end of editing over every change of the text, because rewriting during typing would fight the user over "-" on the way to "-45". For the same reason GetCommandData only reads and leaves the text alone, in case something collects the command while a field still has focus. The visible side effect is that "90.0" becomes "90" on leaving the field, which is what is stored for it today anyway.

Loading needs care. If the same panel is given a second command, an angle remembered from the first must not leak into it. SetCommandData therefore goes through ShowStoredAngle, which forgets the old angle, writes the stored string into the field unchanged, and then reads it so that it becomes the new fallback. A stored string that is not a number still appears as it is, but counts as 0 from then on. This also works if SetCommandData runs before Start, since the dictionary is created with the component and does not depend on the listeners.

Take a command loaded with RotationY "90", where the user then empties the Y field. Under the present lines float.Parse receives an empty string and throws a FormatException. Under the new ones the field shows "90" again when it is left, and GetCommandData stores "90". With "45.50" typed instead, both versions store "45.5" under a culture that uses a decimal point. The one-argument TryParse accepts the same number styles and uses the same current culture as the one-argument Parse, and I keep the plain ToString, so the stored format does not move.

A test should pin down the fallback to a loaded angle, the 0 for a field that never held a number, and the unchanged result for valid text. It should also load two commands in a row, the second with an unusable angle, and expect 0 and not the first command's value. The rewrite on leaving a field needs Start to have run, after which invoking onEndEdit is enough to check it.

@@ -2,7 +2,8 @@
  * Editor panel for a CharacterRotate command: a character dropdown filled from CSECharacterHelper
  * on Start, and three input fields for the X, Y and Z rotation values. GetCommandData stores the
  * selected character name and each parsed angle. SetCommandData refills the dropdown, selects the
- * saved name and writes the stored angle strings back.
+ * saved name and writes the stored angle strings back. A field whose text is not a number counts
+ * as the last valid angle it held for the current command, or as 0 if there was none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,44 @@
     public Dropdown characterDropdown;
     public InputField rotationX, rotationY, rotationZ;
 
+    // Last valid angle of each rotation field, used while its text is not a number.
+    private readonly Dictionary<InputField, float> lastAngles = new Dictionary<InputField, float>();
+
     private void Start()
     {
         FillCharacterDropdown();
+
+        rotationX.onEndEdit.AddListener(text => SettleAngle(rotationX));
+        rotationY.onEndEdit.AddListener(text => SettleAngle(rotationY));
+        rotationZ.onEndEdit.AddListener(text => SettleAngle(rotationZ));
+    }
+
+    // Only reads the field, so it is safe to call while the user is still typing.
+    private float ReadAngle(InputField field)
+    {
+        float angle;
+        if (!float.TryParse(field.text, out angle))
+        {
+            // Leaves angle at 0 when the field has had no valid angle yet.
+            lastAngles.TryGetValue(field, out angle);
+        }
+
+        lastAngles[field] = angle;
+        return angle;
+    }
+
+    // Shows the angle that will be stored once the user leaves the field.
+    private void SettleAngle(InputField field)
+    {
+        field.text = ReadAngle(field).ToString();
+    }
+
+    private void ShowStoredAngle(InputField field, string storedAngle)
+    {
+        // An angle from a previously shown command must not become the fallback for this one.
+        lastAngles.Remove(field);
+        field.text = storedAngle;
+        ReadAngle(field);
     }
 
     public void FillCharacterDropdown()
@@ -41,11 +77,11 @@
         var character = characterDropdown.options[characterDropdown.value].text;
         commandData.AddParam(CharacterRotate.Params.CharacterName.ToString(), character);
 
-        // Each field goes through float.Parse, which throws on empty or non-numeric text, and is
-        // then re-formatted, so "90.0" is stored as "90".
-        commandData.AddParam(CharacterRotate.Params.RotationX.ToString(), float.Parse(rotationX.text).ToString());
-        commandData.AddParam(CharacterRotate.Params.RotationY.ToString(), float.Parse(rotationY.text).ToString());
-        commandData.AddParam(CharacterRotate.Params.RotationZ.ToString(), float.Parse(rotationZ.text).ToString());
+        // Each angle is parsed, with a fallback for empty or non-numeric text, and is then
+        // re-formatted, so "90.0" is stored as "90".
+        commandData.AddParam(CharacterRotate.Params.RotationX.ToString(), ReadAngle(rotationX).ToString());
+        commandData.AddParam(CharacterRotate.Params.RotationY.ToString(), ReadAngle(rotationY).ToString());
+        commandData.AddParam(CharacterRotate.Params.RotationZ.ToString(), ReadAngle(rotationZ).ToString());
 
         return commandData;
     }
@@ -59,9 +95,9 @@
         // even if Start has not run yet.
         characterDropdown.value = CutsceneEditorUIHelper.GetDropdownIndex(characterDropdown, characterName);
 
-        rotationX.text = commandData.GetParam(CharacterRotate.Params.RotationX.ToString());
-        rotationY.text = commandData.GetParam(CharacterRotate.Params.RotationY.ToString());
-        rotationZ.text = commandData.GetParam(CharacterRotate.Params.RotationZ.ToString());
+        ShowStoredAngle(rotationX, commandData.GetParam(CharacterRotate.Params.RotationX.ToString()));
+        ShowStoredAngle(rotationY, commandData.GetParam(CharacterRotate.Params.RotationY.ToString()));
+        ShowStoredAngle(rotationZ, commandData.GetParam(CharacterRotate.Params.RotationZ.ToString()));
     }
 
     public GameObject GetGameObject()
